Dying cells in the fight do not reliably die. Once a cell's hp drops below zero, the AI still steers it every frame and can set it back to Wander, Chase or even Attack. That pulls it off its death sheet, so the death animation keeps restarting and the cell may never be removed. A dying cell set to Attack can also keep hurting others. Death should be final. A dying cell should stop moving and stop fighting. It should play its death animation through and be removed exactly once.

Death is not a terminal state today. `SetActionState` accepts any new state as long as it differs from the current one. So the AI can move a cell out of Death as easily as into it. `Update` calls `UpdateMovement` right after the invulnerability countdown, before the dispose and hp checks. For an AI cell that means `AI.AI.Decide(this)`, and the AI assigns states such as `cell.Action = Cell.ActionState.Wander`. Only afterwards does `Update` check `hp < 0` and set Death again. Each round trip through the setter resets `currentSprite` to 0, because the setter restarts the sheet whenever the state really changes.

Take an AI Monk with a six-frame death sheet whose hp is already below 0. In a frame where the AI decides on Wander, the setter switches to sheet 0 at frame 0. Then the hp check switches back to sheet 2 at frame 0. `UpdateCellAnimation` can move it to frame 1 at most. The next such frame resets it again. The dispose check needs `currentSprite % 6 + 1 == 6`, which means frame 5, and it is probably never reached. The corpse stays on screen and keeps being steered. If the AI picks Attack instead, `CollideWith` treats the cell as attacking and it deals damage with negative hp.

There is a second, smaller problem in the same spot. The dispose check runs every frame the cell sits on its last death frame. Frames advance only after more than 33 ms of accumulated time, so at about 16 ms per frame the last frame is held for two or three updates. `Dispose` is probably called more than once if the cell is still updated after the first call. The `markedForDeath` field exists, but only the constructor sets it, to false, and nothing reads it. It is the obvious flag for "this cell is finished".

I make Death final at the point where states are written, in `SetActionState`. If the current state is already Death, the method returns before doing anything. Every caller is covered this way, including the AI, `CollideWith` on either cell, and `Update`. I considered only skipping the AI call while dying. But `CollideWith` and other code also write `Action`, and guarding the setter is the one place that cannot be bypassed through the property. The field starts at its default value, Attack, not Death, so a freshly built cell is not affected. Virus sets `actionState` directly in its constructor and overrides `SetActionState` while still calling the base. The base guard therefore probably applies to viruses too. Whether the Virus override switches its own sheet before calling the base still has to be checked.

`Update` gets reordered so a dying cell does not move at all. The first step is an early return when `markedForDeath` is set. Next comes the dispose check, now only inside the Death branch. When the last frame is reached it sets `markedForDeath`, calls `Dispose` and returns, so the hp check and animation no longer run on a disposed cell. After that stays the hp check that sets Death, still after the dispose check. A cell that has just gone below zero therefore starts its death sheet at frame 0 and plays it instead of being disposed at once. `UpdateMovement` runs after the hp check, and only when the state is not Death, followed by the unchanged `UpdateCellAnimation`.

Moving `UpdateMovement` after the hp check changes nothing for living cells, because neither check does anything for them. For a cell that crosses below zero in this frame, it now stops moving immediately rather than one frame later. A Tail segment that dies also stops copying `enemy.side`, which is harmless since it is about to vanish.

`CollideWith` also needs the rule. With the setter guarded, a dying cell can no longer be switched to Attack, so it cannot deal damage through the `actionState == Attack` branch. It would still absorb hits, though, and its death branch would fire on an already dying partner. I return early when either cell's `Action` is Death, so a corpse neither trades nor takes hits. This check sits after the cast and before the Tail check. The existing note about lowering the other cell's hp without a death check stays true for living pairs.

With the new lines, the same Monk enters Death at frame 0 on sheet 2. The AI is no longer consulted, and any later attempt to set another state is ignored. The animation advances every time more than 33 ms have accumulated. When `currentSprite` reaches 5, `nextSprite` is 6, the cell is marked, disposed once, and later updates return immediately.

The comments need to follow. The `ActionState` summary gains a note that Death is final. The `markedForDeath` field gets a summary. The `CollideWith` summary mentions dying cells. The `SetActionState` summary says that nothing replaces Death. The comment on the dispose check says it happens once.

A test should build an AI cell, drive its hp below zero and keep updating it. It should assert that `Action` stays Death even though the AI would pick another state. It should also assert that its position no longer changes and that it is disposed after one fewer animation step than its death sheet's frame count. A second case should collide an attacking cell with a dying one and check that neither hp changes.

@@ -53,7 +53,8 @@
         }
         /// <summary>
         /// Only Attack and Death pick their own sheets in SetActionState; Chase, Flee and Wander
-        /// share the idle sheet, and Flee also makes Draw flicker.
+        /// share the idle sheet, and Flee also makes Draw flicker. Death is final: once set, no
+        /// other state replaces it, so the AI cannot pull a dying cell back to another state.
         /// </summary>
         public enum ActionState
         {
@@ -64,6 +65,10 @@
             Death
         }
 
+        /// <summary>
+        /// Set when Update disposes the cell on its last death frame, so Dispose runs only once
+        /// and any later Update returns at once.
+        /// </summary>
         protected bool markedForDeath;
 
         /// <summary>
@@ -262,7 +267,7 @@
         /// <summary>
         /// Each call moves one hit point in each direction where a side is attacking, so damage
         /// scales with how many frames the cells overlap. Contacts with a tail segment are ignored
-        /// in both directions.
+        /// in both directions, and so are contacts where either cell is dying.
         /// </summary>
         public override void CollideWith(CollidableGameNode other)
         {
@@ -270,6 +275,11 @@
             if (other is Cell)
             {
                 Cell otherCell = (Cell)other;
+                // A dying cell neither deals nor takes hits while its death sheet plays.
+                if (actionState == Cell.ActionState.Death || otherCell.Action == Cell.ActionState.Death)
+                {
+                    return;
+                }
                 if (otherCell.cellType != Cell.CellType.Tail)
                 {
                     if (otherCell.Action == Cell.ActionState.Attack)
@@ -299,18 +309,21 @@
         }
         public override void Update(GameTime gameTime)
         {
+            // Once disposed, a cell takes no further part even if it is updated again.
+            if (markedForDeath)
+                return;
             invunlerableTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            //UpdateMovement
-            this.UpdateMovement(gameTime);
             // With currentSprite inside the sheet this is currentSprite + 1, which equals the
             // frame count exactly on the last frame: for a six-frame sheet, frame 5 gives 6. A
-            // dying cell is disposed at that point.
-            int nextSprite = currentSprite % spriteSheetRects[currentSheet].Count() + 1;
-            if (nextSprite == spriteSheetRects[currentSheet].Count())
-            {
-                if (actionState == ActionState.Death)
-                {
+            // dying cell is disposed at that point, once, and the rest of the frame is skipped.
+            if (actionState == ActionState.Death)
+            {
+                int nextSprite = currentSprite % spriteSheetRects[currentSheet].Count() + 1;
+                if (nextSprite == spriteSheetRects[currentSheet].Count())
+                {
+                    markedForDeath = true;
                     this.Dispose();
+                    return;
                 }
             }
             // This runs after the dispose check, so a cell that just went below 0 hp starts its
@@ -319,6 +332,13 @@
             {
                 // The Action setter switches to the death sheet, as in CollideWith.
                 Action = ActionState.Death;
+            }
+            // A dying cell no longer moves or consults the AI, which would otherwise pick a new
+            // state for it every frame.
+            if (actionState != ActionState.Death)
+            {
+                //UpdateMovement
+                this.UpdateMovement(gameTime);
             }
             UpdateCellAnimation(gameTime);
         }
@@ -415,10 +435,14 @@
         /// Setting the same state again does nothing, so the animation is not restarted every
         /// frame. For types other than Virus and Tail it picks sheet 1 for Attack, 2 for Death and
         /// 0 otherwise and restarts at frame 0; Virus and Tail keep their sheet, which Virus picks
-        /// itself.
+        /// itself. Once the state is Death nothing replaces it, so the death sheet runs to its
+        /// last frame.
         /// </summary>
         protected virtual void SetActionState(ActionState actionState)
         {
+            // Death is final; the AI or a collision must not restart a dying cell's animation.
+            if (this.actionState == ActionState.Death)
+                return;
             if (this.actionState != actionState)//is the action state already the same then don't do anything
             {
                 this.actionState = actionState;
